A dance page filled with normal configs, regular or USB, always hands its container empty sort maps. The page can work out a difficulty ranking, but nobody outside the class can ask for it, so a menu cannot offer that order. Callers should be able to request the difficulty order each time they fill a page, and for USB songs the exceeded-limit flag must still get through. A song with an unrecognised difficulty should rank after all the others instead of making the fill fail. Existing calls must behave exactly as they do now, and the list itself must not be reordered.

The page has two ways to take normal configs, AddItems and AddUsbItems. Both end by calling mContainer.Set with null in the second and third positions, which is where the sort maps go. Whatever the container can do with a difficulty order, it never gets one from these two methods. The only difference between their final calls is the last argument: a fixed false for the regular fill and isExceededLimit for the USB one.

The ranking already exists in SetSortId. It gives each config a ServerSortId for its position and a DifficultySortId for its rank, then passes both directions of the mapping to the container. It is declared without an access modifier, which in C# makes it private, so another class cannot call it. The need is therefore mostly one of reach: the calculation is there, but there is no public way to ask for it.

Making SetSortId public as it stands is not enough, for three reasons. It passes a hard-coded false as the last argument to Set, so a USB fill would lose its limit flag. Around that call it neither records the mode nor points configs at the new list, so the page and its container could disagree about what is being shown. And it cannot cope with a difficulty value outside the four it knows.

That third point is the most serious. In the default branch a config is only logged, and the existing comment spells out the result: it gets no rank, and the later idAndOrder lookup throws KeyNotFoundException. AddItems never looks at the difficulty, so a list that fills a page without trouble today could fail merely because the caller asked for the extra order. One badly labelled song should not cost the player the whole page.

I want the choice to sit with the existing entry points, so I add an overload of AddItems and one of AddUsbItems, each with a trailing withDifficultyOrder argument. When it is true they go to SetSortId; when it is false they go to the method that already exists. A menu can then pass a setting straight through without branching itself, and the false path is by construction the same as the plain fill.

I considered an optional parameter on the existing methods. Ordinary calls would still compile, but the signatures would change, and any code that passes AddUsbItems as a two-argument delegate would stop compiling. Separate overloads leave the present signatures alone. One thing to watch is that the new AddItems and the old AddUsbItems both take a list and a bool, with different meanings, so the parameter name and the summary have to be clear about which is which.

SetSortId gains isExceededLimit as a second parameter and forwards it to Set. The regular overload passes false, matching the plain AddItems, and the USB overload passes on what it was given. I keep the return value, since nothing about this need calls for removing it. The method remains private, because the two overloads are the natural way in and they share the vocabulary callers already use.

Just before the container is filled, SetSortId now sets m_mode to NormalMode and points configs at confs. I put that here and not in the two overloads so that it is written once, and so that it happens only after the ranking has succeeded. It also means both fields are already right while Set runs, in case the container or something it owns reads them from the page. As with the plain fill, configs then refers to the caller's own list, so clearing it later clears that list too.

For unknown difficulties I collect the configs in a fifth group, otherList, and rank it after the group for difficulty 4. The error is still logged, because a wrong value is still a data problem someone should fix. Within the group I sort by CreateTime descending, the same rule the other groups follow. Skipping such configs was the alternative, but then the maps would have no entry for a song that is in the list, and the container would probably trip over the gap. A null Difficulty also lands in the default branch, so it is covered as well.

Take four configs in this order: A with difficulty 2, B with difficulty 1 and time "a", C with difficulty 1 and time "c", and D with difficulty 5. Under the present code the ranks are C=0, B=1 and A=2, and D has none, so the lookup for D throws and the call to Set is never reached. With the new group D gets rank 3. The container receives a difficulty-to-server map of 0 to 2, 1 to 1, 2 to 0 and 3 to 3, along with its inverse, and the list is still A, B, C, D.

For USB, take the same list with isExceededLimit true. The current two-argument AddUsbItems passes null, null and true to Set, and it keeps doing so. The new overload with withDifficultyOrder true passes the two maps and true; with it false, the call goes to the two-argument method and the container again gets null, null and true. Without the extra parameter on SetSortId, the sorted case would have reported false for a list that is over the limit.

A repeated NetID remains a limit. The groups and idAndOrder are dictionaries keyed by NetID, and Add throws ArgumentException on a second occurrence. The plain fill does not care about this, so I state it in the summaries of the overloads. I prefer the exception to quietly dropping or merging a song, because the id is what ties a config to its rank. All those Add calls run before the numbering loop and before m_mode and configs are set, so a rejected list leaves both the page and the sort ids on its configs as they were. An empty list simply yields two empty maps.

The existing callers should notice nothing. MenuChooseBase creates an ItemMenuPage and calls Init with a type key and a mode, and neither that call nor the method is affected. One-argument AddItems calls still bind to the same methods, since the new overload needs a second argument. Whether the container shows the difficulty order at once or only when the player switches to it is its own decision and still has to be checked there; the page's part is to supply the data.

Tests should pin down the four-config example, including both maps and the unchanged list order, with D last. They should check that two unknown-difficulty songs with times "a" and "c" rank with "c" first, that the USB flag arrives as true in the sorted case, and that passing false gives null maps. I would also start from a page in rhythm mode, fill it with the difficulty order and assert that m_mode is NormalMode and configs is the list passed in. Finally, a list with a repeated NetID should throw and leave m_mode and configs untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one menu page's dance list, either normal configs or rhythm entries, and passes it to an
  * ItemContainer for display. Init or Init_Usb runs first: it names the page object, sets PageType
- * and PID, and links the container's DanceInfo back to the page. An AddItems overload, AddUsbItems
- * or SetSortId then numbers the entries by position and calls mContainer.Set. m_mode records which
- * kind of list was filled last, and ClearDance empties the container and both lists.
+ * and PID, and links the container's DanceInfo back to the page. An AddItems or AddUsbItems
+ * overload then numbers the entries by position and calls mContainer.Set. For normal configs both
+ * have an overload that can also rank the entries by difficulty, through SetSortId, and give the
+ * container the maps between the two orders. m_mode records which kind of list was filled last, and
+ * ClearDance empties the container and both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
     }
 
     /// <summary>
+    /// With withDifficultyOrder false this is the plain AddItems. With true, each config also gets
+    /// its DifficultySortId and the container receives the maps between server order and difficulty
+    /// order; the list itself is not reordered. NetIDs must then be unique: a repeated one throws
+    /// ArgumentException before the page or the configs change.
+    /// </summary>
+    public void AddItems(List<DanceStaticConfig> _confs, bool withDifficultyOrder)
+    {
+        if (withDifficultyOrder)
+        {
+            SetSortId(_confs, false);
+        }
+        else
+        {
+            AddItems(_confs);
+        }
+    }
+
+    /// <summary>
     /// Works like the normal AddItems, except that the container also receives isExceededLimit.
     /// </summary>
     public void AddUsbItems(List<DanceStaticConfig> _confs, bool isExceededLimit)
@@ -55,6 +75,23 @@
 
         configs = _confs;
         mContainer.Set(configs, null, null, isExceededLimit);
+    }
+
+    /// <summary>
+    /// The USB version of the AddItems overload with withDifficultyOrder. The container receives
+    /// isExceededLimit whether or not the difficulty order is requested, and the same rule about
+    /// unique NetIDs applies when it is.
+    /// </summary>
+    public void AddUsbItems(List<DanceStaticConfig> _confs, bool isExceededLimit, bool withDifficultyOrder)
+    {
+        if (withDifficultyOrder)
+        {
+            SetSortId(_confs, isExceededLimit);
+        }
+        else
+        {
+            AddUsbItems(_confs, isExceededLimit);
+        }
     }
 
     /// <summary>
@@ -77,11 +114,16 @@
     /// Gives each config two orders. ServerSortId is its position in confs. DifficultySortId is its
     /// rank after grouping by Difficulty "1" to "4" and sorting each group by CreateTime string,
     /// descending. Example: A (difficulty 2), B (1, time "a"), C (1, time "c") gives C=0, B=1, A=2
-    /// for difficulty and A=0, B=1, C=2 for server order. Both directions of this mapping go to the
-    /// container.
-    /// </summary>
-    List<DanceStaticConfig> SetSortId(List<DanceStaticConfig> confs)
-    {
+    /// for difficulty and A=0, B=1, C=2 for server order. A config with any other Difficulty ranks
+    /// after these groups, so a D (difficulty 5) at the end of that list gets 3 in both orders.
+    /// Once the ranking is complete, the page switches to normal mode and configs refers to the
+    /// caller's own list, as in AddItems. Both directions of the mapping go to the container,
+    /// together with isExceededLimit.
+    /// </summary>
+    List<DanceStaticConfig> SetSortId(List<DanceStaticConfig> confs, bool isExceededLimit)
+    {
+        // Holds the configs whose Difficulty is not "1" to "4".
+        var otherList = new Dictionary<string, string>();
         var list1 = new Dictionary<string, string>();
         var list2 = new Dictionary<string, string>();
         var list3 = new Dictionary<string, string>();
@@ -103,9 +145,10 @@
                 case "4":
                     list4.Add(danceInfo.NetID, danceInfo.CreateTime);
                     break;
-                // Other difficulty values are only logged, so that config gets no rank and the
-                // idAndOrder lookup below throws KeyNotFoundException for it.
+                // Other difficulty values are logged as wrong, but the config is still kept, so
+                // that the idAndOrder lookup below finds a rank for it.
                 default:
+                    otherList.Add(danceInfo.NetID, danceInfo.CreateTime);
                     Debug.LogError("itemMenuPage-----   the dance difficulty is wrong:" + danceInfo.Difficulty);
             		break;
             }
@@ -155,6 +198,13 @@
             idAndOrder.Add(o.Key, order++);
         }
 
+        // Configs with any other difficulty come after the four groups, again by CreateTime
+        // descending.
+        foreach (KeyValuePair<string, string> o in otherList.OrderByDescending(p => p.Value))
+        {
+            idAndOrder.Add(o.Key, order++);
+        }
+
         var j = 0;
         foreach (var cfg in confs)
         {
@@ -164,7 +214,10 @@
             diffIdAndSIdDic.Add(cfg.DifficultySortId, cfg.ServerSortId);
             sIdAndDiffIdDic.Add(cfg.ServerSortId, cfg.DifficultySortId);
         }
-        mContainer.Set(confs, diffIdAndSIdDic, sIdAndDiffIdDic, false);
+
+        m_mode = GameMode.NormalMode;
+        configs = confs;
+        mContainer.Set(configs, diffIdAndSIdDic, sIdAndDiffIdDic, isExceededLimit);
         return confs;
     }
 
